When an upgrade is too expensive, the level-up view model can only say that it is not payable. It does not give the user's battle point balance or how much coin or how many battle points are still missing. Please make these amounts available to the panel, following the same rule that decides payability, so players can see what to gather. The payable answer itself must not change.

Today isPayableCost boils affordability down to one boolean. It picks the currency that counts, compares the balance with the price and discards the difference. needPoint exposes the battle point price, but the balance, m_user.battlePoint, is read only inside that comparison. BuildingLevelUpState already branches on isPayableCost being false, and at that moment it knows only that the cost is not covered. A panel that wants to say "30 more coin" would have to do the subtraction itself and repeat the precedence rule.

That rule is the part I don't want copied elsewhere. A coin price takes precedence, and when one exists the point price is not checked at all. A naive point shortage, need minus balance, would show missing points on an upgrade that is perfectly payable with coin. So I put the amounts in the view model as lackCoin and lackPoint, with lackPoint staying at 0 whenever there is a coin price. I also add currentPoint to sit beside needPoint. isPayableCost then becomes the question of whether both shortages are zero, which leaves the boolean and the numbers no room to disagree. Keeping the old if/else next to the new properties would also work, but the precedence would then live in two places.

Take the price of 100 coin and 5 points from the existing comment. With 120 coin and no points, the present code returns true; afterwards lackCoin is 0, lackPoint is 0 and the result is still true. With 70 coin it returns false now, and it will still return false, with lackCoin at 30. For a price of 5 points and no coin, a user holding 2 points gets false both ways, and lackPoint reads 3.

The edges are a balance exactly equal to the price, which the present >= accepts and which gives a shortage of 0, and a price with neither currency, which must stay payable. For the second case each property returns 0 outright when its own price is not positive, so even an odd balance below zero cannot turn a free upgrade into an unpayable one. A surplus never shows as a negative number either. I cast battlePoint to int in currentPoint, as the price properties do; it is probably an int already, in which case the cast is harmless. Items stay out of this, because isPayableCost does not consider them now and widening it would change what the caller gets.

Tests should pin down the three priced examples, the exact-match balance for each currency and the free upgrade, checking both shortages and isPayableCost each time. The most valuable case is the mixed price with enough coin and too few points, since that is where a careless shortage would go wrong. The comment above the payability check remains accurate, so it stays. All the values are computed on each read, so they follow the user's balances, though a panel that binds them probably needs its usual refresh to redraw.

@@ -59,6 +59,30 @@
 		/// </summary>
 		public bool reqPoint { get{ return ( int )m_afterBuildingDef.levelUpPrice.point > 0; } }
 		public int needPoint { get{ return ( int )m_afterBuildingDef.levelUpPrice.point; } }
+		public int currentPoint { get{ return ( int )m_user.battlePoint; } }
+		/// <summary>
+		/// Coin still missing for the upgrade; 0 without a coin price or when the user has enough.
+		/// </summary>
+		public int lackCoin
+		{
+			get
+			{
+				if ( needCoin <= 0 || m_user.coin >= needCoin ) return 0;
+				return needCoin - m_user.coin;
+			}
+		}
+		/// <summary>
+		/// Battle points still missing for the upgrade; 0 without a point price or when the user
+		/// has enough. Always 0 when a coin price exists, because the point price is not checked then.
+		/// </summary>
+		public int lackPoint
+		{
+			get
+			{
+				if ( needCoin > 0 || needPoint <= 0 || currentPoint >= needPoint ) return 0;
+				return needPoint - currentPoint;
+			}
+		}
 		/// <summary>
 		/// The item requirement is shown when the next level's price lists any items.
 		/// </summary>
@@ -93,13 +117,7 @@
 				// Coin takes precedence: when a coin price exists, the point price is not checked.
 				// For example, a price of 100 coin and 5 points passes with 120 coin whatever the
 				// user's points are. With neither price, the cost counts as payable.
-				if ( this.needCoin > 0 ) {
-					return m_user.coin >= needCoin;
-				}
-				else if ( this.needPoint > 0 ) {
-					return m_user.battlePoint >= needPoint;
-				}
-				return true;
+				return lackCoin == 0 && lackPoint == 0;
 			}
 		}
 
